The calibration label is only readable while the image is shown the usual way round. When the view is mirrored, the label text comes out mirrored too, and when the view is rotated far enough the text hangs upside down. A view scaled down to nothing is worse, because drawing a finished calibration then fails outright.

The label should read normally along its segment and sit on the upper side of it on screen, at its usual size, in any rotation or mirroring. When the view has collapsed, the label should simply be left out. Ordinary unrotated views should look as they do now.

The label is laid out entirely in image coordinates. Draw works out an angle from the stored endpoints, divides the font size by the scale of the transformation, and then pushes the whole transformation onto the drawing context before rotating and drawing. Whatever the transformation does to the image it therefore also does to the glyphs. The scale is compensated through zoom, but rotation and mirroring are not.

The two corrections after Acos are meant to keep text from ever being upside down, and the comment says so. That promise holds only for the angle in the image. Once the view itself turns, the angle on screen is the sum of both, and nothing checks that sum. Mirroring is not an angle at all, so no correction of this kind can repair it as long as the text goes through the transformation.

A mirrored view shows it plainly. Take a transformation with M11 = -1, M22 = 1 and OffsetX = 200, and a segment from (10,20) to (110,20). Today the angle is 0 and zoom is 1, so the text is laid out flat around (60,20) and then pushed through the mirror, which reverses every glyph. If I transform the points first, the ends become (190,20) and (90,20) and the centre (140,20). The direction (-100,0) runs leftwards, so I take it the other way round and get 0 degrees again, but now the text is drawn straight onto the screen and reads normally.

A quarter turn is the second case. With M11 = 0, M12 = 1, M21 = -1 and M22 = 0, a segment from (0,0) to (10,10) has an image angle of 45. The present code rotates by 45 and the view adds 90, so the label ends up at 135 on screen, past the vertical and upside down. On screen the end point is (-10,10), which turned round is (10,-10) and gives -45. That follows the same line and is readable.

I considered keeping the image-space layout and correcting it: extract the view's rotation from the matrix, add it to the angle before normalising, and push an extra flip when the determinant is negative. That means undoing the transformation piece by piece just after applying it, and it would still rely on the first row alone for the scale. Mapping the three points and drawing the label without the transformation is shorter and leaves nothing to undo. The line already goes through DrawLine with the transformation as an argument, so only the label needs to change, and the context outside the pushed transformation is already the screen space I want.

Drawing on screen also makes zoom unnecessary. The font size becomes DefaultSize directly, which is what DefaultSize / zoom multiplied back by the view's scale amounts to today. For an ordinary view nothing should move. With a scale of 2 and a segment from (0,0) to (-10,-10), the present code gets 45 degrees and half the font size, doubled again by the transformation. The new calculation sees (-20,-20), turns it round to (20,20), gets 45 degrees and uses DefaultSize. The offsets by half the width and the full height come out the same on screen too. Under unequal scaling the label no longer stretches, which is the same improvement in a rarer form.

The collapsed view needs its own decision. If the first row of the matrix is zero, zoom is zero, the font size becomes infinite, and FormattedText does not accept that, so Draw throws. With the font size no longer divided, that failure goes away by itself, but a full-size label floating over an image that has shrunk to a point or a line makes little sense. I therefore skip the label when the matrix has no inverse. The call that draws the line stays ahead of that check and is not affected.

For the angle I prefer Atan2 to Acos with two sign fixes. Reversing a leftward direction first keeps the result within -90..90, so the 360 that the old comment allows for no longer occurs. Atan2 also returns 0 for a direction of (0,0), where the Acos expression divides zero by zero and yields NaN. The calibration tools check IsValid before they set the text and finish, so such a segment probably never arrives here, but the flat label costs nothing. Vertical segments keep their present direction, 90 downwards and -90 upwards, because only a negative X triggers the reversal.

The push and pop calls have to stay balanced. Removing the pushed transformation means one closing Pop has to go as well, otherwise a state pushed by whoever calls Draw would be popped. The opacity pair around the background rectangle stays as it is. The header comment should also say that the label is laid out on screen, since that is the property a later change could most easily break.

A test should pin down the angle through what is drawn: a mirrored view, a quarter turn and a half turn should each give a rotation within -90..90 and no mirroring in the effective matrix of the text. A plain scaled view should place the label where it is today. A transformation with zero scale should draw without an exception and without any text. Both calibration tools set Text and call Finish just as before and take the pixel ratio from LineLength, which works on the untransformed points, so the stored calibration is not touched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Lets the user draw a calibration segment on an image and labels it with Text along the segment.
  * SetEnd moves the end point while drawing, and Finish stores the midpoint, which Draw uses as the
- * label's centre only once the tool is finished. LineLength gives the Euclidean length between the
- * two endpoints.
+ * label's centre only once the tool is finished. The label is laid out in screen coordinates, so it
+ * stays readable when the view is rotated or mirrored. LineLength gives the Euclidean length
+ * between the two untransformed endpoints.
  */
 using System;
 using System.Globalization;
@@ -56,25 +57,26 @@
         {
             DrawLine(context, transformation, _points, 2, Colors.Lime, DashStyles.Solid, KnobsKind.None);
 
-            if (IsFinished)
+            // A transformation without an inverse collapses the image to a line or a point, so
+            // there is nothing left to label.
+            if (IsFinished && transformation.Value.HasInverse)
             {
-                // Acos gives 0..180; the two corrections keep the label rotation within -90..90
-                // (or 360), so text is never upside down, e.g. end (-10,-10) from (0,0): 135,
-                // negated to -135, plus 180 gives 45.
-                double angle = 180 / Math.PI * Math.Acos((_points[1].X - _points[0].X) / Math.Sqrt((_points[1].X - _points[0].X) * (_points[1].X - _points[0].X) + (_points[1].Y - _points[0].Y) * (_points[1].Y - _points[0].Y)));
-                if (_points[1].Y < _points[0].Y) angle = -angle;
-                if (_points[1].X < _points[0].X) angle += 180;
+                // The label is laid out where the segment ends up on screen. Drawing it through
+                // the transformation would mirror the glyphs or turn them upside down together
+                // with the image.
+                Point start = transformation.Transform(_points[0]);
+                Point end = transformation.Transform(_points[1]);
+                Point center = transformation.Transform(_points[2]);
+                double angle = ReadableAngle(start, end);
 
-                // The length of the transform's first row is its scale, so dividing the font size
-                // by it keeps the label the same size on screen.
-                double zoom = Math.Sqrt(transformation.Value.M11 * transformation.Value.M11 + transformation.Value.M12 * transformation.Value.M12);
+                // The text is not scaled by the transformation, so DefaultSize is its size on
+                // screen at any zoom.
                 FormattedText text = new FormattedText(this.Text,
-                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DefaultTypeface, DefaultSize / zoom, new SolidColorBrush(Colors.Lime));
-                Point pt = this._points[2];
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, DefaultTypeface, DefaultSize, new SolidColorBrush(Colors.Lime));
+                Point pt = center;
                 pt.X -= text.Width / 2;
                 pt.Y -= text.Height;
-                context.PushTransform(transformation);
-                context.PushTransform(new RotateTransform(angle, this._points[2].X, this._points[2].Y));
+                context.PushTransform(new RotateTransform(angle, center.X, center.Y));
                 // The half opacity applies only to the background rectangle; it is popped before
                 // the text is drawn.
                 context.PushOpacity(0.5);
@@ -82,8 +84,22 @@
                 context.Pop();
                 context.DrawText(text, pt);
                 context.Pop();
-                context.Pop();
             }
+        }
+
+        // Gives the rotation in degrees that aligns text with the segment from start to end, both
+        // in screen coordinates.
+        private static double ReadableAngle(Point start, Point end)
+        {
+            Vector direction = end - start;
+
+            // A segment running leftwards is read from its other end. This keeps the rotation
+            // within -90..90, so text is never upside down, e.g. end (-10,-10) from (0,0) is
+            // taken as (10,10), which gives 45.
+            if (direction.X < 0) direction.Negate();
+
+            // Atan2 gives 0 for a segment without length, so its label lies flat.
+            return 180 / Math.PI * Math.Atan2(direction.Y, direction.X);
         }
 
         public override void TransferDicomObjects(DicomGraphItem container, uint? groupId)
